Several box tests can pass without proving what their comments claim. An `Assert.All` over a filtered or unsized box list passes when the list is empty or holds duplicates. Repeated reports and confirmations are sent without checking their result or that they booked nothing. The egg-split test compares lot codes against the date taken after the run, so it breaks when the run crosses midnight.

The tests should pin down exact box codes and counts. They should check that a repeated report or confirmation changes no quantity, document line or stock. The lot date check should hold on any day.

These tests are the main guard for how a run books boxes, so an assertion that cannot fail is effectively a bug in the test logic. Going through them, I find several checks that are weaker than the comments next to them. I also find one that depends on the wall clock in a fragile way.

In the first test the comment says the second identical report of AB000000001 adds nothing. The only evidence is that `ReportedQuantity` ends at 3. The second `ReportBoxLabeledAsync` call has its result thrown away, although the first one is asserted to return `runId`. The closing `Assert.All(productBatch.ProductionRunBoxes!, x => Assert.NotNull(x.LabeledAt))` passes over any number of boxes. It would pass with a fourth duplicate AB000000001 box and with an empty list. The counter and the box rows could drift apart and the test would not notice. I want the repeated call to be asserted to return `runId` as well. I also want the exact set of box codes checked: AB000000001, SM000000001, SM000000002, ordered ordinally so the assertion does not depend on list order.

Labelling alone should not confirm anything. The second test's comment says confirming the labelled box "raises Quantity to 1", so before confirmation `Quantity` is 0. The first test never checks this. I add checks that `product.Quantity` and `productBatch.Quantity` are 0 after four reports and that no box carries `ConfirmedAt`. The second check is an inference from the confirm test, which asserts `ConfirmedAt` is set after `ConfirmBoxAsync`. That seems safe.

The second test confirms LB000000001 once and checks the product's quantities, the single box's `ConfirmedAt` and the document's `QuantityProduced` of 1. It does not check the batch row's quantities. It also never checks that the box keeps its `LabeledAt` and code, which is what "without reporting it again" implies. It also says nothing about a second confirmation of the same code. The fourth test states that repeating a confirmed code books nothing new, and that is the case most likely to double count. So I keep the existing assertions and add the batch's `ReportedQuantity` and `Quantity` of 1, the box code, and a non-null `LabeledAt`. Then I confirm the same code again. The call should return `runId`, both product counters should stay at 1, the batch should still hold a single box, and the document should still count one produced box.

The third test has the clearest vacuous check. `Assert.All(boxes.Where(x => codes.Contains(x.BoxCode)), ...)` filters by the codes that preprinting returned. If preprinted rows were never stored, the filter yields nothing and the assertion passes. The refused preprint with GTIN "0000000000000" is also only checked for its exception, not for leaving the batch untouched. A failing call that wrote a box before throwing would go unnoticed. The batch should hold exactly four boxes: MN000000001 to MN000000003 from preprinting and MN000000004 from the manual confirmation. So I assert a count of 4. I assert that the stored codes matching the returned list are exactly that list. I keep the manual and no-`LabeledAt` check, and I add that the box coded `next` is manual. I leave `ConfirmedAt` on the preprinted rows alone, because nothing in the test says what it should be.

Take a concrete input. Suppose the failed preprint had stored one box before throwing, so `boxes` had five entries. Under the present lines the three preprinted boxes still match the filter and pass, so the test is green. Under the new lines `Assert.Equal(4, boxes.Count)` fails. Now suppose preprinting returned the three codes but stored nothing. The present `Assert.All` sees an empty sequence and passes. The new code-list comparison fails because it expects three codes and finds none.

The fourth test is the fullest. After the first confirmation it checks the finished line, the 60/10/2 component lines, the raw egg lot and stock of 8 and 10. Then it repeats AB000000001, and its comment says this "books nothing new". Right after that it confirms a manual and a simulated box. So the repetition is only checked indirectly, through a final total of 3. A repeat that added nothing to the product counters but did add a second finished line or consumed more stock would still reach 3 on `Quantity`. It could go unnoticed on the document depending on how lines merge. Stock is never read again after the repeat.

I place a direct check between the repeated confirmation and the manual one. I reload the document and check `QuantityProduced` of 1, a finished line of 1, a raw egg component of 60, and stock still at 8 at `plant.Origin` and 10 at `plant.Destination`. I cannot read stock again after the manual and simulated boxes, because those values depend on how the helper sets up stock. The point right after the repeat is the one place where the expected values are already in the test. I split the existing comment so the repeat and the later manual and simulated boxes each get an accurate sentence.

Could I check the repeat with another `ProductionRunProduct` reload as in the second test? That would only repeat what the second test already covers. What this test adds is the document and stock side, so that is where the new checks go.

In the egg-split test the lot code is compared against `DateTime.Today` evaluated at assertion time, after the supplies are added and the box is confirmed. The PT001 lot code is probably stamped when the supplies are created. If setup starts just before midnight and the assertion runs after it, the expected code moves to the next day and `Count` gives 0 instead of 2, which is a spurious failure. Using UTC or a fixed clock would need a clock seam in `Plant` that I do not know exists.

The least invasive fix is to record the date before `ActiveRunAsync` and again after `ConfirmBoxManualAsync`. Any PT001 code dated either day is accepted. The same-day run gives identical strings, so on a normal day the check is exactly as strict as before. For example, with the date 20240101 on both reads, the filter still matches only PT001-20240101 and still expects 2. A run from 23:59 on the first to 00:01 on the second accepts either date. That loosens nothing a real defect would trip, because codes from the wrong day entirely still fail.

Accepting either day could hide two allocations that no longer share a code, one dated each day. The comment says the two share a lot code, so I also assert that the matching allocations carry a single distinct code. That is stricter than today: the old count of 2 on a single date implies a shared code, and now it is stated outright. I format the dates with `ToString("yyyyMMdd")`, which gives the same text as the old interpolation format.

Nothing outside this test class should be affected. No method names or signatures change, and the private `Component` helper stays as it is. The new `StringComparer.Ordinal` and `Select`/`OrderBy` calls come from the base library and LINQ, which the file already uses through `Single`, `Where` and `Sum`.

What these sharpened tests pin down: box rows match the counters one to one. Labelling does not confirm. A repeated report or confirmation returns the same run and changes neither counters, document lines nor stock. A refused preprint stores nothing. The egg-split check no longer depends on what time of day the suite runs.

@@ -25,7 +25,8 @@
         // Reporting by batch code returns the run that received the box. The second identical
         // report of AB000000001 adds nothing, so with two simulated boxes the count is 3, not 4.
         Assert.Equal(runId, await plant.Runs.ReportBoxLabeledAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "AB000000001"));
-        await plant.Runs.ReportBoxLabeledAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "AB000000001");
+        // The repeated report still answers with the same run instead of failing or picking another.
+        Assert.Equal(runId, await plant.Runs.ReportBoxLabeledAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "AB000000001"));
         // Simulated codes count up as SM000000001, then SM000000002, separately from the AB code
         // reported before.
         Assert.Equal("SM000000001", await plant.Runs.ReportBoxLabeledSimulatedAsync(runId, batchId, Plant.Gtin));
@@ -35,7 +36,12 @@
         ProductionRunProductBatch productBatch = product.ProductionRunProductBatches!.Single();
         Assert.Equal(3, product.ReportedQuantity);
         Assert.Equal(3, productBatch.ReportedQuantity);
+        // Labelling alone confirms nothing, and the batch holds exactly one box per distinct code.
+        Assert.Equal(0, product.Quantity);
+        Assert.Equal(0, productBatch.Quantity);
+        Assert.Equal(["AB000000001", "SM000000001", "SM000000002"], productBatch.ProductionRunBoxes!.Select(x => x.BoxCode).OrderBy(x => x, StringComparer.Ordinal));
         Assert.All(productBatch.ProductionRunBoxes!, x => Assert.NotNull(x.LabeledAt));
+        Assert.All(productBatch.ProductionRunBoxes!, x => Assert.Null(x.ConfirmedAt));
     }
 
     [Fact]
@@ -52,9 +58,24 @@
         await plant.Runs.ConfirmBoxAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "LB000000001");
 
         ProductionRunProduct product = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single();
+        ProductionRunProductBatch productBatch = product.ProductionRunProductBatches!.Single();
+        ProductionRunBox box = productBatch.ProductionRunBoxes!.Single();
         Assert.Equal(1, product.ReportedQuantity);
         Assert.Equal(1, product.Quantity);
-        Assert.NotNull(product.ProductionRunProductBatches!.Single().ProductionRunBoxes!.Single().ConfirmedAt);
+        Assert.Equal(1, productBatch.ReportedQuantity);
+        Assert.Equal(1, productBatch.Quantity);
+        Assert.Equal("LB000000001", box.BoxCode);
+        Assert.NotNull(box.LabeledAt);
+        Assert.NotNull(box.ConfirmedAt);
+        Assert.Equal(1, (await plant.Get<IDocumentService>().FindByProductionBatchIdAsync(batchId, DocumentUtil.DocumentLPIncludes))!.QuantityProduced);
+
+        // Confirming the same code a second time answers with the same run and leaves every count
+        // at 1, the batch with its single box and the document at one produced box.
+        Assert.Equal(runId, await plant.Runs.ConfirmBoxAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "LB000000001"));
+        product = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single();
+        Assert.Equal(1, product.ReportedQuantity);
+        Assert.Equal(1, product.Quantity);
+        Assert.Single(product.ProductionRunProductBatches!.Single().ProductionRunBoxes!);
         Assert.Equal(1, (await plant.Get<IDocumentService>().FindByProductionBatchIdAsync(batchId, DocumentUtil.DocumentLPIncludes))!.QuantityProduced);
     }
 
@@ -75,7 +96,12 @@
         // A GTIN that no product of the run carries throws ProductionRunProductNotFoundException.
         await Assert.ThrowsAsync<ProductionRunProductNotFoundException>(() => plant.Runs.PreprintBoxesAsync(runId, batchId, "0000000000000", 1));
         List<ProductionRunBox> boxes = (await plant.LoadAsync(runId)).ProductionRunProducts!.Single().ProductionRunProductBatches!.Single().ProductionRunBoxes!;
+        // The refused preprint stores nothing, so the batch holds the three preprinted boxes and
+        // the manually confirmed one, and every returned code is stored exactly once.
+        Assert.Equal(4, boxes.Count);
+        Assert.Equal(codes, boxes.Where(x => codes.Contains(x.BoxCode)).Select(x => x.BoxCode).OrderBy(x => x, StringComparer.Ordinal));
         Assert.All(boxes.Where(x => codes.Contains(x.BoxCode)), x => Assert.True(x.IsManual && x.LabeledAt is null));
+        Assert.True(boxes.Single(x => x.BoxCode == next).IsManual);
     }
 
     [Fact]
@@ -102,9 +128,18 @@
         Assert.Equal(8, await plant.StockAsync(plant.RawEgg, plant.Origin));
         Assert.Equal(10, await plant.StockAsync(plant.Finished, plant.Destination));
 
-        // Repeating AB000000001 books nothing new. One manual and one simulated box bring every
-        // count to 3 and raw eggs to 180, which is 60 per box.
+        // Repeating AB000000001 books nothing new: the document keeps one produced box, one
+        // finished unit and 60 raw eggs, and stock still reads 8 raw eggs and 10 finished.
         Assert.Equal(runId, await plant.Runs.ConfirmBoxAsync(plant.EggGrader.Id!.Value, batchCode, Plant.Gtin, "AB000000001"));
+        document = (await plant.Get<IDocumentService>().FindByProductionBatchIdAsync(batchId, DocumentUtil.DocumentLPIncludes))!;
+        Assert.Equal(1, document.QuantityProduced);
+        Assert.Equal(1, document.DocumentLines!.Single(x => x.DocumentLineType == DocumentLineType.ProductionBatchConsumptionDocumentLine).Quantity);
+        Assert.Equal(60, Component(document, plant.RawEgg).Quantity);
+        Assert.Equal(8, await plant.StockAsync(plant.RawEgg, plant.Origin));
+        Assert.Equal(10, await plant.StockAsync(plant.Finished, plant.Destination));
+
+        // One manual and one simulated box then bring every count to 3 and raw eggs to 180, which
+        // is 60 per box.
         Assert.Equal("MN000000001", await plant.Runs.ConfirmBoxManualAsync(runId, batchId, Plant.Gtin));
         Assert.Equal("SM000000001", await plant.Runs.ConfirmBoxSimulatedAsync(runId, batchId, Plant.Gtin));
 
@@ -121,6 +156,9 @@
     public async Task ConfirmBox_SplitsTheEggsInTheBoxEvenlyOverEveryEggSource()
     {
         await using Plant plant = await Plant.CreateAsync();
+        // The PT001 lot code carries the date the supplies are created on, so the accepted dates
+        // are read around the setup rather than after it, which keeps the check stable at midnight.
+        string firstDay = DateTime.Today.ToString("yyyyMMdd");
         var (runId, batchId, productId) = await plant.ActiveRunAsync();
         // Two extra accumulator supplies on the same batch, one per pavilion, give three egg
         // sources together with the original supply.
@@ -134,14 +172,17 @@
 
         await plant.Runs.StartProductAsync(runId, productId);
         await plant.Runs.ConfirmBoxManualAsync(runId, batchId, Plant.Gtin);
+        string lastDay = DateTime.Today.ToString("yyyyMMdd");
 
         Document document = (await plant.Get<IDocumentService>().FindByProductionBatchIdAsync(batchId, DocumentUtil.DocumentLPIncludes))!;
         List<DocumentLineAllocation> eggInputs = Component(document, plant.RawEgg).DocumentLineAllocations!;
         Assert.Equal(60, eggInputs.Sum(x => x.Quantity));
         // The 60 eggs of one box split into 20 for each of the three sources. Two of the
-        // allocations share today's PT001 lot code.
+        // allocations share the PT001 lot code of the day the supplies were created.
         Assert.Equal([20m, 20m, 20m], eggInputs.Select(x => x.Quantity));
-        Assert.Equal(2, eggInputs.Count(x => x.Lot!.Code == $"PT001-{DateTime.Today:yyyyMMdd}"));
+        List<DocumentLineAllocation> datedInputs = eggInputs.Where(x => x.Lot!.Code == $"PT001-{firstDay}" || x.Lot!.Code == $"PT001-{lastDay}").ToList();
+        Assert.Equal(2, datedInputs.Count);
+        Assert.Single(datedInputs.Select(x => x.Lot!.Code).Distinct());
     }
 
     /// <summary>
